The ship can only be steered with the arrow keys, because the key names are written straight into the rotation logic. Designers cannot offer alternatives such as W and S, or rebind steering from an options menu. Steering should accept one or more keys for each direction, set in the inspector or at run time, with the arrow keys as the default. A direction should stay turned while any of its keys is held. Unknown key names, or a key bound to both directions, should be reported and ignored rather than breaking every frame.

Steering lives in UpdateShipRotation(bool). It checks Input.GetKeyDown("up") and Input.GetKeyDown("down") to turn away from Front, and Input.GetKeyUp on the same literal names to snap back to Quaternion.identity. The file header also describes this as arrow-key rotation. The names are literals inside the branches, so changing or adding a key means editing the class. A scene subclass cannot choose its own keys, and a player cannot rebind them.

I want each direction to have a set of key names. The natural home is a pair of public string arrays next to the other inspector fields: m_upKeys defaulting to { "up" } and m_downKeys defaulting to { "down" }. With those defaults a scene that configures nothing behaves exactly as it does today. I am choosing arrays over a single replacement name per direction because the common request is "arrows and WASD". Arrays also avoid a second pair of alternate fields that would need an empty-string convention to mean "unused".

Once a direction has several keys, what counts as a release needs a decision. Today, in the Up state, Input.GetKeyUp("up") snaps the ship back to Front. If I only replaced that with "any up key went up", this would happen: a player holds both the up arrow and W, lets go of the arrow, and the ship straightens while W is still held. I will treat a release as a key of the set going up on this frame while no key of the set is still held, checked with Input.GetKey. Unity reports GetKey as false for a key on the frame it is released. So with the single default key, the release frame of "up" still snaps back, just as before.

I will put three small helpers after GetNumberInTextAsString. IsSteerKeyDown is true if any key in the set went down this frame. IsSteerKeyHeld is true if any key in the set is held. IsSteerKeyReleased is true if some key went up and none is held. The four Input calls in UpdateShipRotation become calls to these helpers, and the branch structure stays as it is. Front still checks the up set first, so pressing both directions on the same frame still turns Up. forceUpdate still sits in the same positions of each condition. I will rewrite the doc comment above the method to talk about sets of keys and "the last held key", because "releasing that key" would no longer be accurate.

A worked example with the defaults: the ship faces Front and the player presses the up arrow. IsSteerKeyDown(m_upKeys) is true, m_facing becomes Up, and the transform turns +90 about z. When the arrow is released, GetKeyUp("up") is true and GetKey("up") is false, so IsSteerKeyReleased returns true and the rotation resets to identity. This matches the current lines step for step.

A second example, with m_upKeys set to { "up", "w" }. The player presses the arrow and the ship turns Up. The player then presses W, which changes nothing because the Up branch only reacts to a release or to a down key. The player lets go of the arrow. GetKeyUp("up") is true, but GetKey("w") is still true, so the ship keeps facing Up. When W is released, the set has a release and nothing held, so the ship returns to Front. Under the present code W would do nothing at all.

Unity raises an ArgumentException for a string key name it does not recognise. Today that cannot happen because the names are fixed. Once designers type names into the inspector, a misspelling such as "upp" would throw from UpdateShipRotation every frame, from inside UpdateShip. So the sets are validated once, in Awake. That method currently only sets Application.targetFrameRate, and it runs before the subclasses' Start and Update. ValidateSteerKeys probes each name with Input.GetKey inside a try and catches ArgumentException, which also covers ArgumentNullException. It prints an error in the file's usual "ERROR [Ship_Base_Script::...]" form and drops the bad name. It also skips null or empty entries and duplicates. A null array becomes an empty one, so the fields are never null after Awake. Even so, the helpers still tolerate null in case a script assigns the field directly later.

A key listed in both sets is another hazard. From Front, the up check wins. From Up, releasing that key would snap back. From Down, pressing it would flip straight to Up. The result would be confusing rather than broken. I will resolve it explicitly: the key stays in the up set only, which matches the precedence the Front branch already has, and a message says so. RemoveSharedSteerKeys does this with Array.IndexOf against the validated up set. List and Array come from the System and System.Collections.Generic namespaces the file already imports, so no new using is needed.

Rebinding at run time needs a public entry point. I will add SetSteerKeys(string[] upKeys, string[] downKeys) beside the other public methods. It validates both arrays, strips shared keys from the down set, and warns when either set ends up empty, because the ship could then never turn that way. Awake calls the same method with the inspector values, so there is one validation path. I considered exposing the validator itself and leaving the fields as the only API. But then a caller could assign unvalidated arrays, and the per-frame exception would come back.

Rebinding while the ship is turned has one more edge. If m_facing is Up because the arrow is held, and the new up set no longer contains "up", then no release from the new set will ever arrive and the ship would stay turned. SetSteerKeys therefore calls UpdateShipRotation(true) when m_facing is not Front. That is the same guard UpdateShip uses before revealing the ship, and forceUpdate from Up or Down returns to Front. Calling it from Front would turn the ship Up, which is why the guard is needed. In Awake m_facing is still its initial Front, so nothing rotates there.

Nothing that other code relies on changes. IsShipMoving, GetCurrentLevelVariations, GetLevelData, ResetPosition, SetGuiTextVisibility and GetNumberInTextAsString keep their signatures and results. UpdateShip is untouched apart from what UpdateShipRotation now reads. The example program and the tests only use the audio fields, m_speed and those query methods, so they compile and behave as before. The subclasses call UpdateShip and SetGuiTextVisibility and inherit the defaults. I will also update the file header so it no longer says the rotation is arrow-key only.

The tests should pin down several cases. The default sets must reproduce the old transitions exactly: press up, release up, press down, then up while Down gives a 180 turn. With two up keys, releasing one while the other is held must leave m_facing at Up. An unknown name passed to SetSteerKeys must be logged and dropped without throwing, and the remaining valid key must still steer. A key given for both directions must steer up only. Calling SetSteerKeys while facing Up must return the ship to Front.

One thing I deliberately leave alone is the Front branch's behaviour under forceUpdate, where it turns Up. No current caller forces from Front, and changing it would alter behaviour nobody asked about. The new code only ever forces from Up or Down.

@@ -2,8 +2,9 @@
  * Drives a ship through a sequence of levels whose start positions, delays and colours each scene
  * subclass puts in m_levelDataMap, keyed by names such as "Level7". The subclasses call UpdateShip
  * every frame. It looks up GameData's current level and waits out that level's delay before
- * revealing the ship and setting it moving. It then applies arrow-key rotation and moves the ship
- * at m_speed per second. ResetPosition returns the ship to a level's stored start and counts
+ * revealing the ship and setting it moving. It then applies rotation from the steering keys (the
+ * arrow keys unless the designer sets others) and moves the ship at m_speed per second.
+ * ResetPosition returns the ship to a level's stored start and counts
  * deaths there.
  */
 using UnityEngine;
@@ -31,6 +32,20 @@
        public GameObject               m_birthAudioObject;
        public GameObject               m_transitionLevelAudio;
 
+       /* < summary >
+       *  Key names that turn the ship up, using Unity's Input key names such as "up" or "w".
+       *  The ship stays turned while any of them is held. This value can be adjusted by the
+       *  designer with the inspector
+       * < / summary > */
+       public string[]                 m_upKeys = new string[] { "up" };
+
+       /* < summary >
+       *  Key names that turn the ship down, using Unity's Input key names such as "down" or "s".
+       *  A key also listed in m_upKeys is kept for up only. This value can be adjusted by the
+       *  designer with the inspector
+       * < / summary > */
+       public string[]                 m_downKeys = new string[] { "down" };
+
        protected static int            m_noofDeaths;
        /// <summary>
        /// Deaths in the current level, counted by ResetPosition and returned by
@@ -105,6 +120,23 @@
 
            return GetLevelData(levelName);
        } //GetLevelData
+
+       /// <summary>
+       /// Replaces both steering key sets, e.g. from an options menu. Unknown names are logged
+       /// and dropped, a key in both sets is kept for up only, and a turned ship returns to Front.
+       /// </summary>
+       public void SetSteerKeys(string[] upKeys, string[] downKeys)
+       {
+           m_upKeys = ValidateSteerKeys(upKeys, "up");
+           m_downKeys = RemoveSharedSteerKeys(ValidateSteerKeys(downKeys, "down"), m_upKeys);
+
+           if (m_upKeys.Length == 0 || m_downKeys.Length == 0)
+               print("WARNING [Ship_Base_Script::SetSteerKeys] ship has no valid up or down key and cannot turn that way");
+
+           //A held key may no longer belong to its set, so its release would never be seen
+           if (m_facing != Orientations.Front)
+               UpdateShipRotation(true);
+       } //SetSteerKeys
 
 
        /// <summary>
@@ -174,6 +206,52 @@
            return returnString;
        } //GetNumberInTextAsString
 
+       protected bool IsSteerKeyDown(string[] keys)
+       {
+           if (keys == null)
+               return false;
+
+           foreach (string key in keys)
+           {
+               if (Input.GetKeyDown(key) == true)
+                   return true;
+           }
+
+           return false;
+       } //IsSteerKeyDown
+
+       protected bool IsSteerKeyHeld(string[] keys)
+       {
+           if (keys == null)
+               return false;
+
+           foreach (string key in keys)
+           {
+               if (Input.GetKey(key) == true)
+                   return true;
+           }
+
+           return false;
+       } //IsSteerKeyHeld
+
+       /// <summary>
+       /// True when a key of the set went up this frame and no other key of the set is held.
+       /// </summary>
+       protected bool IsSteerKeyReleased(string[] keys)
+       {
+           if (keys == null)
+               return false;
+
+           bool released = false;
+           foreach (string key in keys)
+           {
+               if (Input.GetKeyUp(key) == true)
+                   released = true;
+           }
+
+           return released && IsSteerKeyHeld(keys) == false;
+       } //IsSteerKeyReleased
+
        protected void UpdateShipRotation()
        {
            UpdateShipRotation(false);
@@ -181,21 +259,22 @@
 
        /// <summary>
        /// m_facing tracks the rotation so each branch knows which turn to apply. From Front,
-       /// pressing up turns +90 degrees about z and pressing down turns -90. From Up or Down,
-       /// releasing that key snaps back to identity, and pressing the opposite key turns 180
-       /// degrees. forceUpdate from Up or Down returns to Front.
+       /// pressing any up key turns +90 degrees about z and pressing any down key turns -90.
+       /// From Up or Down, releasing the last held key of that set snaps back to identity, and
+       /// pressing a key of the opposite set turns 180 degrees. forceUpdate from Up or Down
+       /// returns to Front.
        /// </summary>
        protected void UpdateShipRotation(bool forceUpdate)
        { 
             float rotationAngle = 90.0f;
             if (m_facing == Orientations.Front)
             {
-                if (Input.GetKeyDown("up") == true || forceUpdate == true)
+                if (IsSteerKeyDown(m_upKeys) == true || forceUpdate == true)
                 {
                     m_facing = Orientations.Up;
                     this.transform.Rotate(0.0f, 0.0f, rotationAngle);
                 }
-                else if (Input.GetKeyDown("down") == true || forceUpdate == true)
+                else if (IsSteerKeyDown(m_downKeys) == true || forceUpdate == true)
                 {
                     m_facing = Orientations.Down;
                     this.transform.Rotate(0.0f, 0.0f, -rotationAngle);
@@ -203,12 +282,12 @@
             }
             else if (m_facing == Orientations.Down)
             {
-                if (forceUpdate == true || Input.GetKeyUp("down") == true)
+                if (forceUpdate == true || IsSteerKeyReleased(m_downKeys) == true)
                 {
                     m_facing = Orientations.Front;
                     this.transform.rotation = Quaternion.identity;
                 }
-                else if (Input.GetKeyDown("up") == true)
+                else if (IsSteerKeyDown(m_upKeys) == true)
                 {
                     m_facing = Orientations.Up;
                     this.transform.Rotate(0.0f, 0.0f, rotationAngle * 2);
@@ -216,12 +295,12 @@
             }
             else if (m_facing == Orientations.Up)
             {
-                if (forceUpdate == true || Input.GetKeyUp("up") == true)
+                if (forceUpdate == true || IsSteerKeyReleased(m_upKeys) == true)
                 {
                     m_facing = Orientations.Front;
                     this.transform.rotation = Quaternion.identity;
                 }
-                else if (Input.GetKeyDown("down") == true)
+                else if (IsSteerKeyDown(m_downKeys) == true)
                 {
                     m_facing = Orientations.Down;
                     this.transform.Rotate(0.0f, 0.0f, -(rotationAngle * 2));
@@ -350,7 +429,64 @@
         private void Awake()
        {
            Application.targetFrameRate = 300;
+
+           //Check the inspector key names once so a bad name cannot throw every frame
+           SetSteerKeys(m_upKeys, m_downKeys);
        } //Awake
+
+       /// <summary>
+       /// Returns the usable names in keys: null or empty entries and duplicates are skipped,
+       /// and names Unity does not know are logged and dropped.
+       /// </summary>
+       private string[] ValidateSteerKeys(string[] keys, string label)
+       {
+           List<string> validKeys = new List<string>();
+
+           if (keys == null)
+               return validKeys.ToArray();
+
+           foreach (string key in keys)
+           {
+               if (string.IsNullOrEmpty(key))
+                   continue;
+
+               try {
+                   //Unity throws for key names it does not know
+                   Input.GetKey(key);
+               }
+               catch (ArgumentException) {
+                   print("ERROR [Ship_Base_Script::ValidateSteerKeys] unknown " + label + " key: " + key);
+                   continue;
+               }
+
+               if (validKeys.Contains(key) == false)
+                   validKeys.Add(key);
+           }
+
+           return validKeys.ToArray();
+       } //ValidateSteerKeys
+
+       /// <summary>
+       /// Drops from keys any name also in preferredKeys, matching the Front branch where the
+       /// up set is checked first.
+       /// </summary>
+       private string[] RemoveSharedSteerKeys(string[] keys, string[] preferredKeys)
+       {
+           List<string> keptKeys = new List<string>();
+
+           foreach (string key in keys)
+           {
+               if (Array.IndexOf(preferredKeys, key) >= 0)
+               {
+                   print("ERROR [Ship_Base_Script::RemoveSharedSteerKeys] key " + key + " is bound to up and down, keeping it for up only");
+                   continue;
+               }
+
+               keptKeys.Add(key);
+           }
+
+           return keptKeys.ToArray();
+       } //RemoveSharedSteerKeys
         
         /// <summary>
         /// Handles only the first queued level per call. It maps a name such as "Level15" to the
